The conversion tests can only build TIFFs whose frames are all 40 pixels high, and the PDF checks look at page widths only. A page with the wrong height, or one that takes its height from another frame, would pass unnoticed. Test TIFFs should be able to have frames of differing heights as well as widths. The tests should then check both dimensions when splitting a TIFF, converting an image or TIFF to PDF, and rendering that PDF to bitmaps, including a document that mixes landscape and portrait frames. All present width checks must stay.

The helper that builds the test TIFFs takes a list of widths and passes the literal 40 as the height of every frame. That is convenient, but no test can ask for a frame of another height. Any mistake in how the code under test handles height across frames therefore has no input that would reveal it.

The assertions have the same blind spot. The single-image test makes a 120 by 80 picture and checks that the page is 90 points wide, but nothing looks at the page height, although the test is named for the image size. The frame-size test checks 45 and 67.5 points of width and also stops there. The round trip checks that the first bitmap is 120 wide and says nothing about how tall it is. Only the splitter test reads a height, and it expects 40, which every frame has anyway.

A concrete case shows the gap. Suppose a converter gave every page the height of the first frame. With frames of 60 and 90 pixels, both 40 high, each page would still come out 30 points high, so even an added height check could not tell the faulty converter from a correct one. With a 60 by 40 frame followed by a 40 by 60 frame, the same fault would make the second page 30 points high where 45 is right, and the check would fail. So I need both things: inputs whose heights vary, and assertions that read them.

For the inputs I add a second form of Tiff that takes width and height pairs, and I let the existing form call it with 40 as the height. Calls such as Tiff(60, 60) keep their meaning, and the summary saying each frame is 40 high stays true for that form. The alternative was to turn every call into pairs and drop the short form, but tests that care only about widths or page counts read better without a height. A separate heights array would be worse, because two parallel lists can fall out of step.

The two forms cannot be confused by the compiler. A plain number does not convert to a pair, and a pair does not convert to an unsigned integer, so each call fits exactly one of them. The literal 60 and 40 inside a pair convert to uint because they are constants in range. The delegation uses Array.ConvertAll, which sits in the same System namespace as the Lazy type the file already uses, so no import is needed. Only a call with no arguments would be ambiguous, and a TIFF without frames is of no use here.

In the splitter test I make the second frame 90 by 120 and leave the first at 60 by 40. The check on the second image's height then expects 120, which is stricter than 40, because a splitter that returned the first frame's height would now fail. I also fetch index 0 after index 1 and check that it is 60 by 40. That pins down the zero-based start directly and shows that an earlier frame can still be read from the same stream after a later one. The past-the-end check keeps its place after these.

The expected PDF heights follow from the ratio the width checks already use, where 120 DIP are 90 points. An image 80 high should therefore give a 60-point page, and frames 40 high should give 30-point pages. I use the same one-decimal rounding as the width checks, so the two dimensions are held to the same tolerance. In the round trip, a 60-pixel frame comes back as a 120-pixel bitmap, so a 40-pixel height should come back as 80.

I then add two cases with a landscape frame and a portrait frame whose sizes mirror each other. The first reads the PDF and expects 45 by 30 points, then 30 by 45. The second renders the PDF and expects bitmaps of 120 by 80, then 80 by 120. Mirrored sizes are a good choice because swapped dimensions, a size reused from the first page and a forced orientation all give a wrong number on at least one page. They also use only lengths that map to whole points and pixels, so rounding does not blur the result.

I keep the PDF check and the bitmap check as separate tests. If the page sizes are wrong, the first one says so directly, and if only the rendering is wrong, the first still passes and points to the later step. The bitmap test disposes what it receives, as the existing round trip does, because the caller owns those objects.

The code under test is probably already right about height, since the page widths follow each frame, but that still has to be checked by running these cases. If one fails, it has found a real fault, and the expected value should not be bent to fit. The opening comment of the file says how test TIFFs are made, so I extend it to say that frames may also have heights of their own.

@@ -1,7 +1,8 @@
 /*
  * Tests that turn images and multi-frame TIFFs into PDFs and back, and that split TIFFs into
  * frames. Converters come from their factory with a logger over a null logger. Test TIFFs are
- * built in memory by Magick.NET. Each PDF is read back with PdfPig to check its pages, sizes and
+ * built in memory by Magick.NET, with a width for each frame and, where a test needs it, a height
+ * of its own too. Each PDF is read back with PdfPig to check its pages, sizes and
  * images.
  */
 using Cyritia.Main.Utility;
@@ -23,12 +24,15 @@
     private static ImageToPDFConverter Converter() => new ImageToPDFConverterFactory(new Lazy<ITiffImageSplitterFactory>(new TiffImageSplitterFactory(Logger)), Logger).Create();
 
     /// <summary>A TIFF with one frame per given width (each 40 high), made by Magick.NET.</summary>
-    private static byte[] Tiff(params uint[] widths)
+    private static byte[] Tiff(params uint[] widths) => Tiff(Array.ConvertAll(widths, width => (width, 40u)));
+
+    /// <summary>A TIFF with one frame per given size in pixels, made by Magick.NET.</summary>
+    private static byte[] Tiff(params (uint Width, uint Height)[] sizes)
     {
         using var frames = new MagickImageCollection();
-        foreach (var width in widths)
+        foreach (var (width, height) in sizes)
         {
-            frames.Add(new MagickImage(MagickColors.SteelBlue, width, 40) { Format = MagickFormat.Tiff });
+            frames.Add(new MagickImage(MagickColors.SteelBlue, width, height) { Format = MagickFormat.Tiff });
         }
         return frames.ToByteArray(MagickFormat.Tiff);
     }
@@ -37,13 +41,17 @@
     public void TiffImageSplitter_CountsAndSplitsThePages()
     {
         var splitter = new TiffImageSplitterFactory(Logger).Create();
-        using var tiff = new MemoryStream(Tiff(60, 90));
+        using var tiff = new MemoryStream(Tiff((60, 40), (90, 120)));
 
         Assert.Equal(2, splitter.GetPageCount(tiff));
-        // Page indexes start at 0, so index 1 is the second frame, which is 90 wide.
+        // Page indexes start at 0, so index 1 is the second frame, which is 90 wide and 120 high.
         using var second = splitter.GetTiffImage(tiff, 1);
         Assert.Equal(90, second.Width);
-        Assert.Equal(40, second.Height);
+        Assert.Equal(120, second.Height);
+        // An earlier frame can still be read from the same stream after a later one.
+        using var first = splitter.GetTiffImage(tiff, 0);
+        Assert.Equal(60, first.Width);
+        Assert.Equal(40, first.Height);
         Assert.Null(splitter.GetTiffImage(tiff, 2)); // past the last page: logged, no image
     }
 
@@ -58,6 +66,7 @@
         var page = Assert.Single(document.GetPages());
         // The third argument rounds both values to one decimal place before they are compared.
         Assert.Equal(90, page.Width, 1); // 120 DIP are 90 points
+        Assert.Equal(60, page.Height, 1); // 80 DIP are 60 points
         Assert.Single(page.GetImages());
     }
 
@@ -77,6 +86,7 @@
         // Each 60-pixel frame becomes a 45-point page, and the bitmap for that page comes back 120
         // pixels wide.
         Assert.Equal(120, bitmaps[0].Width); // rendered at twice the page size
+        Assert.Equal(80, bitmaps[0].Height); // the frame is 40 pixels high
         // The returned bitmaps are disposable, and the caller has to dispose them.
         bitmaps.ForEach(b => b.Dispose());
     }
@@ -89,5 +99,37 @@
         // Each page keeps its own frame's size, so the 60-pixel frame gives 60 × 0.75 = 45 points.
         Assert.Equal(45, document.GetPage(1).Width, 1);
         Assert.Equal(67.5, document.GetPage(2).Width, 1); // 90 DIP are 67.5 points
+        // Both frames are 40 high, which is 30 points.
+        Assert.Equal(30, document.GetPage(1).Height, 1);
+        Assert.Equal(30, document.GetPage(2).Height, 1);
+    }
+
+    [Fact]
+    public void ConvertTiffToPdf_KeepsLandscapeAndPortraitFramesApart()
+    {
+        // The sizes mirror each other, so a swapped or reused dimension shows up on some page.
+        using var document = PdfDocument.Open(Converter().ConvertTiffToPdf(Tiff((60, 40), (40, 60))));
+
+        var landscape = document.GetPage(1);
+        Assert.Equal(45, landscape.Width, 1);
+        Assert.Equal(30, landscape.Height, 1);
+        var portrait = document.GetPage(2);
+        Assert.Equal(30, portrait.Width, 1);
+        Assert.Equal(45, portrait.Height, 1);
+    }
+
+    [Fact]
+    public void ConvertPdfDataToBitmaps_KeepsLandscapeAndPortraitPagesApart()
+    {
+        var converter = Converter();
+
+        var bitmaps = converter.ConvertPdfDataToBitmaps(converter.ConvertTiffToPdf(Tiff((60, 40), (40, 60))));
+
+        Assert.Equal(2, bitmaps.Count);
+        Assert.Equal(120, bitmaps[0].Width);
+        Assert.Equal(80, bitmaps[0].Height);
+        Assert.Equal(80, bitmaps[1].Width);
+        Assert.Equal(120, bitmaps[1].Height);
+        bitmaps.ForEach(b => b.Dispose());
     }
 }
